Stop and kill-all records for enemy effects are lost as easily as plays. When 256 records are already waiting on the host, a new stop is thrown away, and when a packet fails to send, everything in it is dropped. A missed play costs one brief effect, but a missed stop can leave one running on clients. Stops and kill-alls should take precedence over waiting plays when the queue is full, and should be tried again for a short time after a failed send, without ever cutting off a newer play. Lost plays must still not be resent.

The host treats all three record kinds alike when it has to lose something. In CaptureEnemyVfx, once enemyVfxQueue holds 256 records, any further event bumps enemyVfxOverflow and returns. In FlushEnemyVfx, a chunk whose packet is null or whose broadcast returns false is added to enemyVfxSendFailed, and the whole queue is cleared at the end of the pass whatever happened.

For plays that is the right policy, and the comment in the failure branch says why: playback cannot be reproduced after its live window. That argument does not carry over to kinds 2 and 3. A stop or kill-all describes a state the client should end up in, and it is still true a moment later. If it vanishes, a looping effect on the client probably keeps running until something else clears it.

For the full queue I want a stop or kill-all to displace the earliest queued play. Raising the cap would only move the point at which the same loss happens, and reserving slots for stops would shrink the room for plays even in quiet moments. Displacing a play costs nothing until the queue is really full. Removing one element from the list leaves the others in their relative order, and the new record still goes to the end, so no stop overtakes its own play.

With 256 waiting records of which the first is a play, a new stop today raises enemyVfxOverflow by one and disappears. With the change the counter also rises by one, but the record lost is that first play, and the queue is back at 256 with the stop last. A new play in the same situation is dropped exactly as now. If all 256 waiting records are stops or kill-alls there is nothing to displace, so the new record is lost as today. The cap itself never grows.

For failed sends I keep the stop and kill-all records of the failed chunk and put them back in the queue once the pass is over. They then sit ahead of anything captured before the next flush, which is their true order. Retrying the whole packet on the spot would be simpler, but it would resend plays and could stall the flush against a connection that is already failing.

Ordering is the real hazard. If the first chunk fails and a later one goes through, a stop resent on the next flush could end an effect the host started after that stop. The broadcast may also return false when only some clients missed the packet, which still has to be checked, and in that case even a play from the same chunk may have arrived. So I scan everything queued after the record itself, not only the later chunks. A stop is given up if a later play has the same id and nameHash, and a kill-all is given up if any later play has the same id. That can abandon a stop that was safe to resend, but then the result is no worse than today.

The retry also needs an end. A record carries hostMillis from EnemyVfxClock, so its age is an unchecked unsigned difference, which stays correct when the tick counter wraps. I allow 1500 milliseconds. Without a limit, a host whose broadcasts keep failing would carry the same stops forever and slowly squeeze plays out of the queue. A packet that can never be built is bounded by the same rule.

Take 40 queued records where the first chunk of 32 fails and holds one fresh stop with no later play of that effect, and the remaining 8 go out. Today enemyVfxSendFailed rises by 32 and the queue ends empty. With the change it rises by 31, the 8 are counted as sent, and the queue ends with that single stop. I count a record as failed only when it is given up, so a stop that fails twice and then succeeds never shows up there, and one that finally ages out shows up once.

The held records go into a reusable list that is emptied at the start of each flush, so an exception halfway through one pass cannot leave duplicates for the next. Between flushes they live in the ordinary queue, so whatever empties that queue discards them too. The session tick calls FlushEnemyVfx without arguments and uses no result, so it needs no change, and the packet layout is untouched.

Tests should pin the full-queue case for each kind, including a queue holding only stops. For sending, they should cover a failed chunk with a play and a stop, a stop followed by a play of the same name and by one of another name, a kill-all followed by any play of that enemy, and a stop just inside and just past 1500 milliseconds, including across the clock wrap.

@@ -5,6 +5,8 @@
  * is flushed as world packets of up to 32 records. The client decodes each packet and replays the
  * effect on its copy of the enemy, or on a recently dying body. Records whose enemy is not yet
  * known wait up to 1.5 seconds and are retried each tick in arrival order per id.
+ * Stops and kill-alls are harder to lose than plays: they displace a queued play when the host
+ * queue is full, and are sent again for up to 1.5 seconds after a failed send.
  * enemyVfxCallDepth marks nested patched calls, and enemyVfxReplayDepth keeps the client's own
  * replays from being captured again.
  */
@@ -210,12 +212,13 @@
                 enemyVfxCaptureErrors++;
                 return;
             }
-            // When 256 records are already waiting for the next flush, further events are counted
-            // as overflow and lost.
+            // When 256 records are already waiting for the next flush, one record is lost and
+            // counted as overflow. A new play is lost itself; a stop or kill-all takes the place
+            // of the earliest queued play and is lost only when no play is waiting.
             if (enemyVfxQueue.Count >= 256)
             {
                 enemyVfxOverflow++;
-                return;
+                if (kind == 1 || !EnemyVfxDropQueuedPlay()) return;
             }
             enemyVfxQueue.Add(record);
             enemyVfxCaptured++;
@@ -229,6 +232,21 @@
                     (dying ? " dying=1" : "") + (chain > 0 ? " chain=" + chain : "") + " flags=" + record.flags +
                     " ms=" + record.hostMillis + EnemyVfxVectorTrace(record) +
                     (kind == 1 ? EnemyVfxPoolTrace(animator, name) : ""));
+        }
+
+        /// <summary>
+        /// Removes the earliest play from the host queue and keeps the order of the rest. It
+        /// returns false when only stops and kill-alls are waiting.
+        /// </summary>
+        private bool EnemyVfxDropQueuedPlay()
+        {
+            for (int i = 0; i < enemyVfxQueue.Count; i++)
+                if (enemyVfxQueue[i].kind == 1)
+                {
+                    enemyVfxQueue.RemoveAt(i);
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -541,14 +559,36 @@
             return unchecked((uint)Environment.TickCount);
         }
 
+        private const uint EnemyVfxRetryMillis = 1500U;
+        private readonly List<EnemyVfxWire.Record> enemyVfxHeldStops = new List<EnemyVfxWire.Record>();
+
+        /// <summary>
+        /// Decides whether a record from a failed packet is sent again. Only stops and kill-alls up
+        /// to 1.5 seconds old qualify. One is given up when a play it would end is queued after
+        /// index, because that play may reach clients before the retry does.
+        /// </summary>
+        private bool EnemyVfxHoldForRetry(EnemyVfxWire.Record record, int index)
+        {
+            if (record.kind == 1) return false;
+            if (unchecked(EnemyVfxClock() - record.hostMillis) > EnemyVfxRetryMillis) return false;
+            for (int i = index + 1; i < enemyVfxQueue.Count; i++)
+            {
+                EnemyVfxWire.Record later = enemyVfxQueue[i];
+                if (later.kind != 1 || later.id != record.id) continue;
+                if (record.kind == 3 || later.nameHash == record.nameHash) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Called by the host to send queued records. Dying entries are pruned first, even when the
-        /// queue is empty.
+        /// queue is empty. Stops and kill-alls from a failed packet stay queued for the next call.
         /// </summary>
         private void FlushEnemyVfx()
         {
             PruneEnemyVfxDying();
             if (enemyVfxQueue.Count == 0) return;
+            enemyVfxHeldStops.Clear();
             int sent = 0;
             while (sent < enemyVfxQueue.Count)
             {
@@ -563,14 +603,23 @@
                 byte[] packet = EnemyVfxWire.Build(enemyVfxChunk, 0, chunk, sequence, WireRevision);
                 if (packet == null || !BroadcastWorldPacket(packet))
                 {
-                    enemyVfxSendFailed += chunk;
-                    // Do not requeue: playback is irreproducible after its live window.
+                    // Do not requeue plays: playback is irreproducible after its live window. Only
+                    // records that are given up count as failed.
+                    int lost = chunk;
+                    for (int i = 0; i < chunk; i++)
+                        if (EnemyVfxHoldForRetry(enemyVfxChunk[i], sent + i))
+                        {
+                            enemyVfxHeldStops.Add(enemyVfxChunk[i]);
+                            lost--;
+                        }
+                    enemyVfxSendFailed += lost;
                 }
                 else { enemyVfxSent += chunk; enemyVfxBatches++; }
                 sent += chunk;
             }
-            // The whole queue is cleared after one pass, whether each chunk was sent or failed.
+            // After one pass only the held stops and kill-alls remain, ahead of later captures.
             enemyVfxQueue.Clear();
+            enemyVfxQueue.AddRange(enemyVfxHeldStops);
         }
 
         /// <summary>
